Recurring payment terms (ZahlBedTyp 2) only give the right due date when their cutoff days are stored in ascending order starting in slot F1. If a later slot holds the lower cutoff, a document can get the wrong rule. If F1 is empty, a document after the last cutoff fails with an exception or takes F1's due day. GetFaelligkeit should evaluate the filled cutoffs by their day, whichever slot holds them, and roll over to the earliest one in the next month. Terms without any cutoff keep using F1. A missing due day should still raise InvalidOperationException, but name the term and the slot.

The recurring branch of GetFaelligkeit asks three questions in a fixed order: is the document's day at or below RechDatumF1, then RechDatumF2, then RechDatumF3. The first positive answer decides which due day and month offset are used. If none is positive, the F1 rule is applied with one extra month. This is correct only if F1 holds the lowest cutoff and the following slots ascend from there, and nothing in these lines checks that assumption.

The first weakness shows up when the slots are filled in another order. Take a term with F1 at cutoff 25, due day 10 and month offset 1, and F2 at cutoff 10, due day 25 and month offset 0. A document dated 5 March satisfies both cutoffs, but the present code stops at F1 because it asks F1 first, and returns 10 April. The lower cutoff, day 10, is the period the document falls into, so 25 March is the date I want.

The fallback has the same flaw in the same term. A document dated 28 March is past both cutoffs, so the present code takes F1 with offset 2 and returns 10 May. Rolling over to the next month should mean reaching the first cutoff of that month, which is day 10 in slot F2. With F2's offset raised from 0 to 1, the result is 25 April.

The second weakness is an empty F1. Suppose F1 has neither cutoff nor due day, and F2 has cutoff 15, due day 31 and offset 1. A document dated 10 March works today: the null comparison for F1 is false, F2 matches, and the due date is 30 April after capping. A document dated 20 March matches nothing, so the fallback reads FaelligTagF1.Value on a null and throws InvalidOperationException. Under the new rule F2 is the earliest filled cutoff, its offset becomes 2, and the due date is 31 May.

This matters because the booking engine in the same component assigns the result of GetFaelligkeit directly to the Faelligkeit of an open item. A wrong slot choice therefore becomes a wrong due date on that item without any warning, and an empty F1 probably interrupts the processing of the item altogether. Neither outcome is acceptable for a term whose data is otherwise complete.

I considered keeping the if chain and adding comparisons between the slots. With three slots, any of which may be empty, the chain would need a case for nearly every ordering, and the fallback would need its own set. It is simpler to turn the filled slots into a small list of stages and ask two questions of that list: which is the lowest cutoff not before the document's day, and which is the lowest cutoff overall.

One pass over the list answers both, so I do not sort it. That also avoids a subtle trap, because List.Sort is not stable and could swap two stages with the same cutoff. The pass uses a strict less-than comparison, so the stage from the lower slot is kept on a tie. The present code also prefers the lower slot in that case, because it asks for it first, so terms with equal cutoffs keep their result.

The meaning of "filled" needs care. The present chain skips a null cutoff, but it also never matches a cutoff of 0, because no day of the month is 0 or less. If I treated only null as empty, a term with F1 at 15 and a 0 in F2 would suddenly see F2 as its earliest cutoff, and every document after day 15 would roll over to the wrong stage. AddStufe therefore accepts only cutoffs of at least 1, and the lifted comparison with null is false, so one condition covers both cases.

A term with no filled cutoff at all also has a defined result today: every document falls through to F1 with one extra month, provided FaelligTagF1 has a value. Somebody may use this for a rule such as "on the 15th of the following month". I keep it by adding the F1 slot with a cutoff of 0 when the list would otherwise be empty. A cutoff of 0 can never match a day, so such a term goes straight to the rollover, and the result is the same date as before.

There is one mixed case in which a date changes deliberately. If F1 has a due day but no cutoff, while F2 has both, a document after the last cutoff currently uses F1's due day. In future it uses the earliest filled cutoff, here F2. I think that is the consistent reading, because a slot without a cutoff does not describe a period of the month, and the task asks for the rollover to go to the earliest filled cutoff.

I do not want to skip a stage that has a cutoff but no due day. Moving on to the next stage would produce a plausible date from incomplete master data, and nobody would notice. Today such a stage fails on FaelligTagF1.Value or its counterparts with InvalidOperationException. I keep that exception type, so any handler for it still applies, but the text now gives the ZahlBedNr and the slot. That tells whoever maintains the terms where to look.

The date arithmetic itself needs no change. GetFaelligkeitNachDatum already moves by a month offset and caps the day to the length of the target month, so the new code only supplies a due day and an offset. The extra month of the rollover is added to the stage's own FaelligMonat, just as the present fallback adds 1 to FaelligMonatF1. The signature of GetFaelligkeit also stays as it is, so its callers compile unchanged.

The nested class Stufe stays private, because nothing outside the calculation has a use for it. It carries the slot number only for the error message. Its due day remains nullable, so the check takes place when a stage is actually chosen. An incomplete stage that a document does not reach therefore causes no failure, which matches how the if chain behaves now. The literal 2 for the type becomes a named constant, since the branch now reads as a single call. The header comment and the documentation of GetFaelligkeit should state the new ordering and the exception.

Tests should first pin down what must not move: an ascending term with cutoffs 10, 20 and 31, checked on the cutoff days themselves and on the day after each, and a term without cutoffs. Then come the cases that do change, namely the swapped term for 5 and 28 March and the empty F1 for 20 March. A term with 0 in the unused slots should still roll over to F1. Finally, a chosen stage without a due day should raise InvalidOperationException with the term number and the slot in its message.

@@ -3,9 +3,11 @@
  * call SetZahlungsbedingungen, which loads the payment-terms table once from the open-item
  * master-data service. After that, they search the cached list for the requested term number.
  * GetFaelligkeit returns the document date unchanged when no term matches. Otherwise it applies
- * either a cutoff-day rule or a fixed number of days.
+ * either a cutoff-day rule or a fixed number of days. The cutoff-day rule compares the filled
+ * cutoffs by their day, so it does not matter in which of the three slots they are stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.Kernel;
@@ -26,6 +28,11 @@
         private IZahlungsbedingungList extZahlbedList = null;
         private IOposStammdatenService opStammmService = null;
 
+        /// <summary>
+        /// ZahlBedTyp of the recurring terms, which work with cutoff days.
+        /// </summary>
+        private const int ZahlBedTypWiederkehrend = 2;
+
         public OpStammdatenZahlbed(IOposStammdatenService opStammmService)
         {
             Guard.ArgumentNotNull(opStammmService, "opStammmService");
@@ -62,11 +69,14 @@
         }
 
         /// <summary>
-        /// Faelligkeitsdatum anhand der ZahlungsBedNr berechnen.
+        /// Faelligkeitsdatum anhand der ZahlungsBedNr berechnen. Bei wiederkehrenden
+        /// Zahlungsbedingungen zaehlt der Stichtag, nicht die Reihenfolge der Felder F1 bis F3.
         /// </summary>
         /// <param name="zahlbednr">Zahlungsbedingungsnummer</param>
         /// <param name="belegdatum">das Belegdatum</param>
         /// <returns>das Faelligkeitsdatum</returns>
+        /// <exception cref="InvalidOperationException">wenn zum ermittelten Stichtag der
+        /// Faelligkeitstag fehlt</exception>
         public DateTime GetFaelligkeit(Context context, Int16 zahlbednr, DateTime belegdatum)
         {
             // die Tabelle Zahlungsbedingungen von der IKB holen
@@ -91,36 +101,10 @@
             DateTime faelligkeit = belegdatum;
             if (zb != null)
             {
-                // Type 2 uses up to three cutoff days of the month. The first cutoff that is at
-                // least the document's day picks the due day and the month offset. A comparison
-                // against a null cutoff is false, so that cutoff is skipped.
-                if (zb.ZahlBedTyp == 2)
+                if (zb.ZahlBedTyp == ZahlBedTypWiederkehrend)
                 {
                     // wiederkehrend
-                    if (belegdatum.Day <= zb.RechDatumF1 && zb.RechDatumF1.HasValue)
-                    {
-                        // For example, with document day 10, cutoff F1 at 15, due day 31 and month
-                        // offset 1, a March document falls due on the last day of April, which is
-                        // the 30th.
-                        faelligkeit = GetFaelligkeitNachDatum(belegdatum, zb.FaelligTagF1.Value, zb.FaelligMonatF1);
-                    }
-                    else
-                    if (belegdatum.Day <= zb.RechDatumF2 && zb.RechDatumF2.HasValue)
-                    {
-                        faelligkeit = GetFaelligkeitNachDatum(belegdatum, zb.FaelligTagF2.Value, zb.FaelligMonatF2);
-                    }
-                    else
-                    if (belegdatum.Day <= zb.RechDatumF3 && zb.RechDatumF3.HasValue)
-                    {
-                        faelligkeit = GetFaelligkeitNachDatum(belegdatum, zb.FaelligTagF3.Value, zb.FaelligMonatF3);
-                    }
-                    else
-                    {
-                        // If no cutoff matches, the F1 rule is applied with one extra month. For
-                        // example, document day 20 with cutoff F1 at 15 and offset 1 gives the due
-                        // day two months later.
-                        faelligkeit = GetFaelligkeitNachDatum(belegdatum, zb.FaelligTagF1.Value, zb.FaelligMonatF1 + 1);
-                    }
+                    faelligkeit = GetFaelligkeitWiederkehrend(zb, belegdatum);
                 }
                 else
                 {
@@ -149,6 +133,65 @@
         }
 
         /// <summary>
+        /// Due date of a recurring term. The lowest cutoff that is at least the document's day
+        /// picks the due day and the month offset. After the last cutoff, the lowest cutoff
+        /// applies with one extra month.
+        /// </summary>
+        private static DateTime GetFaelligkeitWiederkehrend(IZahlungsbedingung zb, DateTime belegdatum)
+        {
+            Stufe treffer = null;
+            Stufe ersteStufe = null;
+            foreach (Stufe stufe in GetStufen(zb))
+            {
+                // With equal cutoffs the lower slot wins, hence the strict comparisons.
+                if (ersteStufe == null || stufe.Stichtag < ersteStufe.Stichtag)
+                {
+                    ersteStufe = stufe;
+                }
+                if (belegdatum.Day <= stufe.Stichtag && (treffer == null || stufe.Stichtag < treffer.Stichtag))
+                {
+                    treffer = stufe;
+                }
+            }
+
+            Stufe gewaehlt = treffer ?? ersteStufe;
+            if (!gewaehlt.FaelligTag.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment term {0} has no due day in slot F{1}.", zb.ZahlBedNr, gewaehlt.Slot));
+            }
+
+            int monatsUebertrag = treffer != null ? 0 : 1;
+            return GetFaelligkeitNachDatum(belegdatum, gewaehlt.FaelligTag.Value, gewaehlt.FaelligMonat + monatsUebertrag);
+        }
+
+        /// <summary>
+        /// Collects the slots with a filled cutoff. Without any cutoff, slot F1 is returned with
+        /// cutoff 0, which matches no day and so always leads to the following month.
+        /// </summary>
+        private static List<Stufe> GetStufen(IZahlungsbedingung zb)
+        {
+            List<Stufe> stufen = new List<Stufe>();
+            AddStufe(stufen, 1, zb.RechDatumF1, zb.FaelligTagF1, zb.FaelligMonatF1);
+            AddStufe(stufen, 2, zb.RechDatumF2, zb.FaelligTagF2, zb.FaelligMonatF2);
+            AddStufe(stufen, 3, zb.RechDatumF3, zb.FaelligTagF3, zb.FaelligMonatF3);
+            if (stufen.Count == 0)
+            {
+                stufen.Add(new Stufe(1, 0, zb.FaelligTagF1, zb.FaelligMonatF1));
+            }
+            return stufen;
+        }
+
+        private static void AddStufe(List<Stufe> stufen, int slot, int? stichtag, int? faelligTag, int faelligMonat)
+        {
+            // A null cutoff and a cutoff below 1 both count as not filled.
+            if (stichtag >= 1)
+            {
+                stufen.Add(new Stufe(slot, stichtag.Value, faelligTag, faelligMonat));
+            }
+        }
+
+        /// <summary>
         /// Moves the date by the month offset, then sets the day. A due day that is larger than the
         /// target month's length is capped to its last day, so 31 becomes 30 in April. A due day
         /// below 1 makes the DateTime constructor throw.
@@ -169,5 +212,24 @@
             }
             return new DateTime(monatsOffsetDat.Year, monatsOffsetDat.Month, faelligTag);
         }
+
+        /// <summary>
+        /// One cutoff slot (F1 to F3) of a recurring term.
+        /// </summary>
+        private class Stufe
+        {
+            public readonly int Slot;
+            public readonly int Stichtag;
+            public readonly int? FaelligTag;
+            public readonly int FaelligMonat;
+
+            public Stufe(int slot, int stichtag, int? faelligTag, int faelligMonat)
+            {
+                this.Slot = slot;
+                this.Stichtag = stichtag;
+                this.FaelligTag = faelligTag;
+                this.FaelligMonat = faelligMonat;
+            }
+        }
     }
 }
